The net second moment of area of the spliced member comes out too high. The holes are deducted only as areas at a lever arm from the axis, and each hole's second moment about its own centroid is left out. The error is on the unsafe side and grows as the flange gets thick relative to the member depth. Both the factored and unfactored calculations should deduct the full second moment of the holes, and the logged equations should show the formula actually used. Signatures stay as they are, but callers will get slightly lower values.

Both Calc overloads start from I_x and subtract 2 * n_c * d_h * t_f * ((d - t_f) / 2)^2. That is the hole area times the square of its distance from the axis, which is only the transfer part of the parallel axis theorem. A rectangular strip of width d_h and depth t_f also has d_h * t_f^3 / 12 about its own centroid, and nothing in either expression takes that off. The comment at the top of the file even says this part is not included, so the code matches its description but the description is of an incomplete deduction.

The direction of the error matters more than its usual size. Leaving out a positive part of the deduction always makes the net section look stiffer than it is, so anything downstream that derives a capacity from this value probably gets a slightly optimistic number. For an ordinary deep section the effect is tiny, which is probably why the shortcut looks harmless. For a shallow member with heavy flanges it is not tiny, and the method has no condition that limits it to deep sections.

The example already in the factored overload shows the ordinary case. With I_x 200e6, n_c 2, d_h 22, t_f 16 and d 400, the arm is 192 and the present deduction is 51,904,512, leaving 148,095,488 before the factor. The missing part is 1,408 * 256 / 12, about 30,037, so the full deduction is about 51,934,549 and the remainder about 148,065,451. With n_c 2, d_h 26, t_f 40 and d 150, the present deduction is 4,160 * 3,025 = 12,584,000, while the missing part is about 554,667, over four per cent of the deduction.

Since both parts share the factor 2 * n_c * d_h * t_f, I can put t_f^2 / 12 inside the bracket beside the squared arm instead of writing a second cubic product. That keeps the expression close to what is there now and keeps the logged equation readable. I also want the deduction written once. The two overloads carry their own copies of the same arithmetic today, and a correction that has to be made twice is easy to make only once. A small private method that takes n_c, d_h, t_f and d serves both. Having the unfactored overload call the factored one with 1 would share the code too, but I prefer to leave how each overload logs and returns exactly as it is.

The log templates have to change with the arithmetic. Each prints the formula symbolically and again with numbers, followed by the result, so a reader checking by hand would otherwise find that the printed expression does not give the printed value. The thickness is already an argument in both templates, so the extra term only reuses existing placeholders: {11} and {16} in the factored text, {10} and {15} in the plain one. The argument arrays need no new entry and no index shifts. The remark above the logging method says the t_f placeholder appears twice, which becomes three times, so it has to be corrected as well.

Degenerate inputs behave sensibly. With n_c or d_h at zero the deduction is still zero and I_x comes back unchanged, times the factor where there is one. With t_f at zero the added term vanishes together with the hole area. The result can still fall below zero when the holes outweigh the gross value; I am leaving that alone, because clamping would hide inconsistent input and is a separate question.

The best test is one with an exact answer. Take a solid rectangle 100 wide and 40 deep, with I_x of 100 * 40^3 / 12, about 533,333, and describe it as entirely removed: n_c 1, d_h 100, t_f 20, d 40. Nothing is left, so the result should be zero within rounding. The present lines deduct 4,000 * 100 = 400,000 and leave about 133,333. The new expression deducts 4,000 * (100 + 400 / 12), which is the whole 533,333. A second test should check that the factored overload equals its factor times the unfactored one.

Callers will notice lower values wherever there are holes, and a utilisation sitting right at its limit could tip over. Any stored expected figures for this equation would need recalculating, which still has to be checked. The design guide reference mentioned in the file header stays; whether that guide neglects the small term for simplicity should also be checked, though including it is the safe side of such a simplification.

@@ -1,8 +1,9 @@
 /*
  * Computes a reduced second moment of area for a spliced section by removing the contribution of
  * holes from the gross value I_x. Each hole area d_h*t_f is counted twice per unit of n_c and
- * placed at half of (d - t_f) from the axis. The holes' own second moment about their centroid is
- * not included. Each Calc overload evaluates this, optionally scaled by a times factor, then calls
+ * placed at half of (d - t_f) from the axis. The holes' own second moment about their centroid,
+ * d_h*t_f^3/12 for each hole, is deducted as well; it enters as t_f^2/12 next to the squared arm.
+ * Each Calc overload evaluates this, optionally scaled by a times factor, then calls
  * WriteToLog only when logging is active to print a factored or plain template citing ASI DG13
  * Design check 6.
  */
@@ -19,15 +20,16 @@
     public class EqSpliceMemberCapacityIxholed : EqEquation
     {
         /// <summary>
-        /// Both templates use the {1} token to wrap the exponent 2. Each reuses the t_f placeholder
-        /// twice, once in the hole area and once in the lever arm, so both uses must track the same
-        /// array index if the array changes. I_x and the result are formatted as Area_Squared.
+        /// Both templates use the {1} token to wrap the exponent 2. Each uses the t_f placeholder
+        /// three times, in the hole area, in the lever arm and in the holes' own second moment, so
+        /// all three uses must track the same array index if the array changes. I_x and the result
+        /// are formatted as Area_Squared.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double I_x, double n_c, double d_h, double t_f, double d, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - 2*{9}*{10}*{11}*(({12} - {11})/2){1}2{1}) = {7} * ({13} - 2*{14}*{15}*{16}*(({17} - {16})/2){1}2{1}) = {5}{18}{5}"
+                AddEquationToLog("{6} = {7} * ({8} - 2*{9}*{10}*{11}*((({12} - {11})/2){1}2{1} + {11}{1}2{1}/12)) = {7} * ({13} - 2*{14}*{15}*{16}*((({17} - {16})/2){1}2{1} + {16}{1}2{1}/12)) = {5}{18}{5}"
                                             , new string[] { "~*s~"
                                                 , "~*S~"
                                                 , "~Unit1~"
@@ -61,7 +63,7 @@
             {
                 // The plain template drops the factor, so each placeholder after {6} is one lower
                 // than in the factored template.
-                AddEquationToLog("{6} = {7} - 2*{8}*{9}*{10}*(({11} - {10})/2){1}2{1} = {12} - 2*{13}*{14}*{15}*(({16} - {15})/2){1}2{1} = {5}{17}{5}"
+                AddEquationToLog("{6} = {7} - 2*{8}*{9}*{10}*((({11} - {10})/2){1}2{1} + {10}{1}2{1}/12) = {12} - 2*{13}*{14}*{15}*((({16} - {15})/2){1}2{1} + {15}{1}2{1}/12) = {5}{17}{5}"
                                             , new string[] { "~*s~"
                                                 , "~*S~"
                                                 , "~Unit1~"
@@ -92,13 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Second moment of area of the holes in both flanges about the axis of the section. The
+        /// hole area multiplies the squared lever arm plus t_f^2/12, the latter being the share of
+        /// each hole's second moment about its own centroid.
+        /// </summary>
+        private static double HoleDeduction(double n_c, double d_h, double t_f, double d)
+        {
+            var holeArea = 2 * n_c * d_h * t_f;
+            var leverArm = (d - t_f) / 2;
+            return holeArea * (Math.Pow(leverArm, 2) + Math.Pow(t_f, 2) / 12);
+        }
+
         public static double Calc(double TimesFactor, double I_x, double n_c, double d_h, double t_f, double d)
         {
-            // Math.Pow squares (d - t_f)/2, and precedence makes 2*n_c*d_h*t_f multiply that
-            // square before the subtraction. Example: I_x 200e6, n_c 2, d_h 22, t_f 16, d 400 give
-            // an arm of 192 and a square of 36,864. The deduction is 1,408 * 36,864 = 51,904,512,
-            // leaving 148,095,488 before the factor.
-            var result = TimesFactor * (I_x - 2 * n_c*d_h*t_f * Math.Pow((d - t_f) / 2, 2));
+            // Example: I_x 200e6, n_c 2, d_h 22, t_f 16, d 400 give an arm of 192 and a square of
+            // 36,864, to which 16^2/12 = 21.33 is added. The deduction is 1,408 * 36,885.33 =
+            // 51,934,549, leaving 148,065,451 before the factor.
+            var result = TimesFactor * (I_x - HoleDeduction(n_c, d_h, t_f, d));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, I_x, n_c, d_h, t_f, d, result);
             return result;
@@ -109,7 +122,7 @@
             // Unfactored form with the same deduction; it logs a factor of 1. The squared arm is
             // never negative, even when d is below t_f, and nothing stops the result dropping
             // below zero.
-            var result = I_x - 2 * n_c * d_h * t_f * Math.Pow((d - t_f) / 2, 2);
+            var result = I_x - HoleDeduction(n_c, d_h, t_f, d);
             if (IsLogginActive())
                 WriteToLog(1, I_x, n_c, d_h, t_f, d, result);
             return result;
